The layers tag command places a single tag and then ends. Anyone documenting a plan with a dozen different walls, floors and roofs has to start it again for each one, and every start repeats the parameter and family setup. Please let the user go on picking elements in one run, getting a tag at each clicked point, until they cancel the pick. Cancelling before anything is tagged should still count as a cancelled command. Cancelling later should finish normally and keep the tags already placed. If a later tag fails, show the error, stop picking, and still restore the project's default tag type.

Today Execute makes exactly one call to PickObject, hands the resulting reference to TagHandler, and moves straight on to restoring the default tag type. Nothing leads back to the pick, so one run can never give more than one tag. The steps before it, at least the LoadTagFamily call right above the pick, run again on every start, although they only need to happen once for a whole series of tags.

The natural shape is a loop around the pick and the tag creation, with the setup before it and the restore after it. The order in the command already suits this: the header says the default tag type is read before anything changes and written back at the end. Setup and restore therefore stay at one each, however many elements are picked, and only the middle part repeats.

I considered PickObjects, which collects several references behind one prompt. It fits badly here, because the user would see no tag until the whole selection is finished, and a cancel would throw away everything chosen so far. Picking one element at a time keeps the existing gesture, in which the click both chooses the element and gives the anchor through GlobalPoint, and each tag can be created before the next pick starts.

The cancel needs care, because it now has two meanings. At present any exception from PickObject returns Result.Cancelled, which is right when nothing has been tagged. After three tags it would be wrong: it would report a cancelled command after useful work and would also leave before the default is restored. So I let PickStructure turn that exception into null, and PlaceTags reports how many picks were tagged. Execute returns Result.Cancelled only when that number is 0.

Take a user who clicks three walls and then presses Esc. Under the present lines the first click gives one tag, the command moves on to the restore step, and the other two clicks are just ordinary selection clicks in Revit. Under the new lines placed goes to 1, 2 and 3, the Esc makes PickStructure return null, PlaceTags returns 3, and Execute carries on to the restore. If the user presses Esc straight away, PlaceTags returns 0 and the result is Result.Cancelled, exactly as now.

The catch in the pick stays as broad as it is: every exception counts as a cancel. Narrowing it to Revit's own cancellation exception is tempting, but it would change what the user sees for other pick failures, and nobody is asking for that. The broad catch also has a useful effect in a loop. Whatever goes wrong in PickObject gives null and ends the picking, so a pick that keeps failing cannot spin forever.

A failure inside CreateIndependentTag is a new concern. Today, if it throws, the exception leaves Execute and the restore is never reached, with at most one tag at stake. In a loop, a failure on the third element would skip the restore after two good tags. So once placed is above 0, I show the message in a TaskDialog, break out, and let Execute go on. With placed still 0 I rethrow, so a failure on the very first element surfaces just as it does now. I stop instead of carrying on with the next pick, since the same cause would probably hit again and the user would face one dialog after another.

I create a fresh TagHandler for each pick. The present code uses one handler for one tag, and whether a handler holds state between calls would still have to be checked. A new one per element keeps each call in the same situation as today and costs next to nothing. The filter and the prompt text are the same as before. The prompt does not say that Esc ends the series, but the text comes from LocalizedStrings, so a better wording belongs with the translations.

The one thing every user will notice is that the command stays active after the first tag and needs an Esc to finish. That is the point of the request, but it does alter the habit of one click and done. The ribbon button refers to CmdLayersTag by its type name, and since the class keeps its name, the registration needs no attention. The header comment speaks of one picked element and of cancelling "the pick", so it has to describe the series and separate the first cancel from later ones.

Checking this needs a Revit session, because the pick is interactive. The cases worth pinning down are an immediate Esc, which gives Result.Cancelled and no tag; one pick and then Esc, which gives one tag; several picks of mixed categories, each tagged at its own clicked point; and a tag failure on a later element, which shows one message, keeps the earlier tags and asks for no further pick. After each case with at least one tag, the project's default multi-category tag type should match what it was before the run.

@@ -1,10 +1,11 @@
 /*
- * Places a layer tag on one picked wall, floor, roof or ceiling. First it binds the shared
- * parameters from the "Layers" group to those four categories as type parameters, and loads the
- * tag family if the project lacks it. TagHandler then creates the tag at the picked point. The
- * default multi-category tag type is read before anything changes and written back at the end, so
- * the project keeps its earlier default. Each setup step commits its own transaction, so if the
- * user cancels the pick, the parameter bindings and the loaded family remain.
+ * Places layer tags on picked walls, floors, roofs and ceilings, one tag for each pick, until the
+ * user cancels a pick. First it binds the shared parameters from the "Layers" group to those four
+ * categories as type parameters, and loads the tag family if the project lacks it. TagHandler then
+ * creates each tag at its picked point. The default multi-category tag type is read before
+ * anything changes and written back at the end, so the project keeps its earlier default. Each
+ * setup step commits its own transaction, so if the user cancels the first pick, the parameter
+ * bindings and the loaded family remain. Cancelling a later pick ends the command normally.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -38,24 +39,11 @@
             // before LoadTagFamily can show its own message.
             LoadTagFamily(doc, Settings.Instance.ResourceVersionDir + Settings.Instance.LayerTagFamilyName + ".rfa");
 
-            Reference reference;
-            try
-            {
-                var sel = uiDoc.Selection;
-                // Revit throws when the user cancels the pick, and every exception here is treated
-                // as a cancel. StructureFilter limits which elements can be picked.
-                reference = sel.PickObject(ObjectType.Element, new StructureFilter(), LocalizedStrings.PromptSelectCompoundStructure);
-            }
-            catch (Exception)
-            {
+            // Only a cancel before the first tag counts as cancelling the command.
+            if (PlaceTags(uiDoc) == 0)
                 return Result.Cancelled;
-            }
-
-            var tagHandler = new TagHandler();
-            // The tag is anchored at the point where the user clicked the element.
-            tagHandler.CreateIndependentTag(doc, reference, reference.GlobalPoint);
-
-            //restore default tag type when we leave
+
+            //restore default tag type once the user has finished picking
             try
             {
                 if (tagTypeId != ElementId.InvalidElementId)
@@ -77,6 +65,52 @@
             }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Tags one picked element after another until the user cancels a pick or a tag fails.
+        /// Returns the number of picks that were tagged.
+        /// </summary>
+        private int PlaceTags(UIDocument uiDoc)
+        {
+            int placed = 0;
+            Reference reference;
+            while ((reference = PickStructure(uiDoc)) != null)
+            {
+                try
+                {
+                    var tagHandler = new TagHandler();
+                    // The tag is anchored at the point where the user clicked the element.
+                    tagHandler.CreateIndependentTag(uiDoc.Document, reference, reference.GlobalPoint);
+                }
+                catch (Exception e)
+                {
+                    // Once a tag is placed, a failure only ends the picking, so the caller can
+                    // still restore the default tag type.
+                    if (placed == 0) throw;
+                    TaskDialog.Show(LocalizedStrings.Error, e.Message);
+                    break;
+                }
+                placed++;
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Asks the user for one element to tag. Returns null when the pick is cancelled.
+        /// </summary>
+        private Reference PickStructure(UIDocument uiDoc)
+        {
+            try
+            {
+                // Revit throws when the user cancels the pick, and every exception here is treated
+                // as a cancel. StructureFilter limits which elements can be picked.
+                return uiDoc.Selection.PickObject(ObjectType.Element, new StructureFilter(), LocalizedStrings.PromptSelectCompoundStructure);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
